The talent slot widget redraws badly when its slot changes while the screen is open. Every refresh starts a new asynchronous icon load and clones the result under the icon holder without checking whether that load is still wanted. A refresh can therefore add a duplicate icon. A slot that becomes empty keeps the old icon hidden under it. An icon can arrive after the node is gone. When the talent has no display record, the previous talent's name also stays on screen. A refresh or select event that arrives before the slot data is set hits the uninitialised node.

The slot should show exactly the talent it holds now. It should reload the icon only when the talent itself changes, and it should ignore events until it is ready.

Today FillData does all the drawing in one branch-heavy method. It asks the talent proxy for the slot entry of `_data.idx`. If the entry is missing, has no talent, or has talent id 0, it hides `_ok`, shows `_notOK`, and picks text "993" or "994" depending on whether the pet's level is below `_data.lev`. Otherwise it shows `_ok` and looks up a ResVO keyed by the talent's base_id. If that record has a bundle and a prefab1, it starts `UGUItools.LoadAssetByAssetBundle` and clones the loaded object under `_okIcon` in the callback, then writes the name-and-percentage label. It then sets the stars from base_id and val in any case.

FillData runs from TryWork and again every time Talent_RefreshTalentNode arrives, which the summary describes as the upgrade refresh. Nothing records what the node already shows. Each refresh therefore starts another load, and each callback clones another object into `_okIcon`. Whether CloneGo replaces existing children depends on its flags, which I cannot confirm here, but it probably appends. Callbacks also carry no notion of order. If the slot changes from one talent to another in quick succession, the older load can finish last and put the wrong icon in place.

Two more leftovers follow from the same lack of state. When a filled slot becomes empty, the empty branch only toggles `_ok` and `_notOK`. The icon clone stays under the hidden `_ok` and shows up again next to the new icon once another talent is placed. When the ResVO lookup fails, the label is simply not written, so `_okText` keeps the previous talent's name and percentage while the stars already describe the new one.

The event handlers have a separate problem. GameAwake subscribes to both events before InitData has necessarily run; the file's own comment says the two may come in either order. EventRefreshTalentNode and EventSelectOne call FillData and RefreshSelect directly, and both read `_data.idx`. An event that lands in that window throws. TryWork already encodes the readiness condition as `_awaked && _inited`, so the handlers should use the same test. I pull it into an `IsReady` property and use it in all three places. A handler that fires early simply returns true, and the first draw in TryWork picks up the current state once InitData arrives.

The larger change is to give the node an explicit notion of what it is showing. A small `SlotState` enum with Locked, Empty and Filled (plus None before the first draw) is decided in `ComputeState`. It uses the existing emptiness rule unchanged and checks the level only when the slot is empty. That matches today's behaviour: a filled slot is drawn as OK even if the pet is somehow below the unlock level. The level comparison moves into `IsLockedByLevel`, which the click handler reuses, so the "992" message and the 993 text rest on the same condition rather than two copies of it.

FillData then becomes a dispatch. Locked draws `_notOK` with "993" and Empty draws it with "994", through one `DrawNotOK` that also clears any icon left from a previous talent. Filled goes to `DrawFilled`. The texts, text ids and the order of SetActive calls stay as they are, so the look of the three cases does not change.

For the icon I track three things. `_iconKey` is the base_id string the current or pending icon belongs to. `_iconGo` is the object cloned for it. `_iconLoadSerial` is an int that increases every time the icon is cleared. `LoadIcon` clears first, records the key, and captures the serial. The callback returns without cloning if the serial has moved on, or if `_okIcon` compares equal to null, which in Unity means the transform was destroyed with the node. After cloning, the callback remembers the last child of `_okIcon` as `_iconGo`. A freshly parented child is probably appended at the end, so this picks the clone without touching any static children the prefab might have under "icon". `ClearIcon` bumps the serial, forgets the key and destroys only `_iconGo`.

I keep the key as a string rather than a number. The type of base_id is not pinned down here, and the code already turns it into a string for the ResVO lookup, so comparing the same string avoids any numeric conversion questions.

`DrawFilled` reloads only when the base_id differs from `_iconKey`. An upgrade of the same talent, which changes val but not base_id, keeps its icon and only rewrites the label and stars. If the ResVO is missing or incomplete, the icon is cleared and the label is emptied, so nothing of the previous talent stays. The stars are still set in both cases, as before.

I also considered destroying every child of `_okIcon` before each load. That would be simpler, but it assumes the holder contains nothing but clones, and it still would not stop an outdated callback from landing after the fresh one. The serial handles ordering and destruction in one place, and tracking only our own clone keeps the prefab intact.

GameOnDestroy bumps the serial next to the existing RemoveEvent calls. Any load still in flight is then dropped even before the null check on `_okIcon`, so a callback that arrives late never touches a dead hierarchy.

One edge case remains. If a load never calls back, `_iconKey` stays set and the same talent will not retry until the slot changes or becomes empty. I accept that, because retrying on every refresh is exactly the duplication I am removing. The callers build three nodes with indexes 0 to 2 through `new UI_TalentNode.TalentNodeData(i)` and InitData. None of that changes, and neither do the unlock levels in TalentNodeData.

Two examples. A slot holds base_id 101 with val 15, and an upgrade event arrives with val 20. Today the label becomes "x20%" and a second load starts, probably leaving two icons. With the new lines `_iconKey` is already "101", so no load starts, the label reads the name followed by "x20%", and the stars are recomputed. In the second example the slot is emptied while the pet meets the level. Today "994" shows and the old icon stays hidden under `_ok`. Now "994" shows, the icon object is destroyed, and the serial moves, so a load still pending for 101 is ignored.

Tests should cover several cases. Repeated refreshes with the same base_id should give exactly one icon. A change from one base_id to another with the first load completing last should keep the second icon. Going from filled to empty to filled should leave only the new icon. A missing ResVO should give an empty label. A refresh or select event before InitData should not throw. Destroying the node with a load pending should not clone anything afterwards.

@@ -2,10 +2,14 @@
  * This widget shows one talent slot on the talent screen. It needs both GameAwake (child lookups,
  * click handler, event subscriptions) and InitData (a TalentNodeData giving slot index and unlock
  * level) before it can draw. Each of these sets a flag and calls TryWork, so they may run in
- * either order. Drawing shows one of two branches. The "OK" branch shows the icon, name,
- * percentage and stars of the talent in that slot. The "NotOK" branch shows a text that depends on
- * the pet's level. A click asks the talent proxy to select this slot. The proxy then broadcasts
- * Talent_SelectOneTalentNode, and every node re-checks its own highlight.
+ * either order; the refresh and select events are ignored until both have run. Drawing puts the
+ * slot in one of three states. Filled uses the "OK" branch and shows the icon, name, percentage
+ * and stars of the talent in that slot. Locked (pet below the unlock level) and Empty (level
+ * reached, nothing placed) both use the "NotOK" branch with different texts. The icon loads
+ * asynchronously; a load overtaken by a newer draw, or finishing after the node is destroyed, is
+ * dropped, and the icon of a previous talent is removed when the slot stops showing it. A click
+ * asks the talent proxy to select this slot. The proxy then broadcasts Talent_SelectOneTalentNode,
+ * and every node re-checks its own highlight.
  */
 using proto;
 using UnityEngine;
@@ -34,6 +38,40 @@
         bool _awaked = false;
         bool _inited = false;
 
+        /// <summary>
+        /// True once both GameAwake and InitData have run, so children and _data can be used.
+        /// </summary>
+        bool IsReady
+        {
+            get { return _awaked && _inited; }
+        }
+
+        /// <summary>
+        /// What the slot currently shows; decided in FillData from the proxy's slot entry and the
+        /// pet's level. None until the first draw.
+        /// </summary>
+        enum SlotState
+        {
+            None,
+            Locked,
+            Empty,
+            Filled,
+        }
+
+        SlotState _state = SlotState.None;
+
+        /// <summary>
+        /// The base_id (as used for the ResVO lookup) whose icon is shown or being loaded, and the
+        /// object cloned under _okIcon for it. Both are cleared when the slot stops showing it.
+        /// </summary>
+        string _iconKey = null;
+        GameObject _iconGo;
+
+        /// <summary>
+        /// Bumped whenever the icon is cleared; a load callback carrying an older value is ignored.
+        /// </summary>
+        int _iconLoadSerial = 0;
+
         UI_TalentProxy _talentProxy;
         /// <summary>
         /// The proxy lookup is cached on first access; it stays null if no proxy is registered
@@ -87,7 +125,7 @@
                 }
 
                 //未达到开启等级
-                if (TUIPetInfoProxy.CurPetInfo.PetData.lev < _data.lev)
+                if (IsLockedByLevel())
                 {
                     MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("992", _data.lev.ToString()));
                     return;
@@ -131,13 +169,18 @@
         {
             facade.RemoveEvent(Event_Enum.Talent_SelectOneTalentNode.ToString(), EventSelectOne);
             facade.RemoveEvent(Event_Enum.Talent_RefreshTalentNode.ToString(), EventRefreshTalentNode);
+
+            // Drop any icon load still in flight; its callback must not touch destroyed children.
+            _iconLoadSerial++;
+            _iconGo = null;
+            _iconKey = null;
         }
 
         private void TryWork()
         {
             // Returns silently until both GameAwake and InitData have run; whichever runs second
             // triggers the first draw.
-            if (!_awaked || !_inited) return;
+            if (!IsReady) return;
 
             FillData();
             RefreshSelect();
@@ -148,12 +191,18 @@
         /// </summary>
         private bool EventRefreshTalentNode(object[] args)
         {
+            // The event can arrive between GameAwake and InitData; the first draw in TryWork
+            // covers it then.
+            if (!IsReady) return true;
+
             FillData();
             return true;
         }
 
         private bool EventSelectOne(object[] args)
         {
+            if (!IsReady) return true;
+
             RefreshSelect();
             return true;
         }
@@ -171,51 +220,122 @@
         /// </summary>
         private void FillData()
         {
-            // A slot counts as empty when the proxy has no entry for this idx, the entry has no
-            // talent, or the talent id is 0.
             Pet.TalentSlot talentSlotData = TTalentProxy.GetTalentSlotByIdx(_data.idx);
-
-            //----没开启的槽
+            _state = ComputeState(talentSlotData);
+
+            switch (_state)
+            {
+                case SlotState.Filled:
+                    DrawFilled(talentSlotData);
+                    break;
+                case SlotState.Locked:
+                    //----没开启的槽
+                    DrawNotOK("993");
+                    break;
+                default:
+                    DrawNotOK("994");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A slot counts as empty when the proxy has no entry for this idx, the entry has no
+        /// talent, or the talent id is 0. An empty slot is Locked while the pet is below the
+        /// unlock level and Empty otherwise; a filled slot is Filled whatever the level.
+        /// </summary>
+        private SlotState ComputeState(Pet.TalentSlot talentSlotData)
+        {
             if (talentSlotData == null || talentSlotData.talent == null || talentSlotData.talent.id == 0)
             {
-                _ok.gameObject.SetActive(false);
-                _notOK.gameObject.SetActive(true);
-
-                 // Text "993" is shown while the pet is below the slot's unlock level, and "994"
-                 // once the level is reached but nothing is placed.
-                 if (TUIPetInfoProxy.CurPetInfo.PetData.lev < _data.lev)
-                {
-                    _notOkText.text = ConvertDataMgr.GetTextByID("993", string.Empty);
-                }
-                else
-                {
-                    _notOkText.text = ConvertDataMgr.GetTextByID("994", string.Empty);
-                }
+                return IsLockedByLevel() ? SlotState.Locked : SlotState.Empty;
+            }
+            return SlotState.Filled;
+        }
+
+        private bool IsLockedByLevel()
+        {
+            return TUIPetInfoProxy.CurPetInfo.PetData.lev < _data.lev;
+        }
+
+        /// <summary>
+        /// Text "993" is shown while the pet is below the slot's unlock level, and "994" once the
+        /// level is reached but nothing is placed.
+        /// </summary>
+        private void DrawNotOK(string textId)
+        {
+            _ok.gameObject.SetActive(false);
+            _notOK.gameObject.SetActive(true);
+
+            _notOkText.text = ConvertDataMgr.GetTextByID(textId, string.Empty);
+
+            // The talent that was here is gone, so its icon must not reappear under _ok when
+            // another talent is placed.
+            ClearIcon();
+        }
+
+        private void DrawFilled(Pet.TalentSlot talentSlotData)
+        {
+            _ok.gameObject.SetActive(true);
+            _notOK.gameObject.SetActive(false);
+
+            // Display data comes from the ResVO keyed by the talent's base_id.
+            string baseKey = talentSlotData.talent.base_id.ToString();
+            ResVO resVO = DataBase.GetData<ResVO>(baseKey);
+            if (null != resVO && !string.IsNullOrEmpty(resVO.bundle) && !string.IsNullOrEmpty(resVO.prefab1))
+            {
+                // The same talent after an upgrade keeps its icon; only another base_id
+                // replaces it.
+                if (baseKey != _iconKey)
+                {
+                    LoadIcon(baseKey, resVO);
+                }
+
+                // The label is the localized name, a newline, then "x" and the value with a
+                // percent sign; for example, val 15 shows the name followed by "x15%".
+                _okText.text = string.Format("{0}\nx{1}%", ConvertDataMgr.GetTextByID(resVO.name.ToString(), string.Empty), talentSlotData.talent.val);
             }
             else
             {
-                _ok.gameObject.SetActive(true);
-                _notOK.gameObject.SetActive(false);
-
-                // Display data comes from the ResVO keyed by the talent's base_id; the icon and
-                // text are skipped if that record, its bundle or prefab1 is missing.
-                ResVO resVO =DataBase.GetData<ResVO>(talentSlotData.talent.base_id.ToString());
-                if (null!=resVO && !string.IsNullOrEmpty(resVO.bundle) && !string.IsNullOrEmpty(resVO.prefab1))
-                {
-                    UGUItools.LoadAssetByAssetBundle<GameObject>(resVO.bundle, resVO.prefab1, obj =>
-                    {
-                        // The icon loads asynchronously and is cloned under _okIcon when it
-                        // arrives.
-                        UIHelper.CloneGo(_okIcon, obj, 1, true, false, true);
-                    });
-
-                    // The label is the localized name, a newline, then "x" and the value with a
-                    // percent sign; for example, val 15 shows the name followed by "x15%".
-                    _okText.text = string.Format("{0}\nx{1}%", ConvertDataMgr.GetTextByID(resVO.name.ToString(), string.Empty), talentSlotData.talent.val);
-                }
-                // Stars are set even when the ResVO lookup failed, and they are derived from
-                // base_id and val.
-                UIHelper.SetItemStars(_okStar, CommonDataMgr.CalTalentStar(talentSlotData.talent.base_id, talentSlotData.talent.val));
+                // Without a usable record nothing of the previous talent may stay on screen.
+                ClearIcon();
+                _okText.text = string.Empty;
+            }
+            // Stars are set even when the ResVO lookup failed, and they are derived from
+            // base_id and val.
+            UIHelper.SetItemStars(_okStar, CommonDataMgr.CalTalentStar(talentSlotData.talent.base_id, talentSlotData.talent.val));
+        }
+
+        /// <summary>
+        /// Replaces the icon with the one for baseKey. The load is asynchronous; if the icon is
+        /// cleared or replaced again, or the node is destroyed, before it arrives, it is dropped.
+        /// </summary>
+        private void LoadIcon(string baseKey, ResVO resVO)
+        {
+            ClearIcon();
+            _iconKey = baseKey;
+            int serial = _iconLoadSerial;
+
+            UGUItools.LoadAssetByAssetBundle<GameObject>(resVO.bundle, resVO.prefab1, obj =>
+            {
+                if (serial != _iconLoadSerial || null == _okIcon)
+                {
+                    return;
+                }
+
+                UIHelper.CloneGo(_okIcon, obj, 1, true, false, true);
+                // The clone is parented last under _okIcon; remember it so only it is removed.
+                _iconGo = _okIcon.childCount > 0 ? _okIcon.GetChild(_okIcon.childCount - 1).gameObject : null;
+            });
+        }
+
+        private void ClearIcon()
+        {
+            _iconLoadSerial++;
+            _iconKey = null;
+            if (null != _iconGo)
+            {
+                GameObject.Destroy(_iconGo);
+                _iconGo = null;
             }
         }
 
